The print page only carries over grid columns of the portal's own column types. A standard ASP.NET bound, hyperlink or button column that shows a data field is marked hidden, even when it is visible in the grid and the table handed to the page holds that field, so the printout silently lacks data. Such columns should print with their own field and format. Columns without a data field, or whose field the table lacks, should stay hidden. Portal columns, and conversions done without a table, must give the same result as today.

The print page does not work with the grid columns directly. It turns each one into a `MyColumn`, which keeps visibility, header, a field name and a format string. The constructor decides by type where the field name comes from, and it knows only column classes from `ASPNetPortal.Components.WebControls`. Everything else lands in the final `else`, which blanks both strings and sets `Visible` to false.

That fallback is right for a column with nothing to print, but it also catches the stock classes in `System.Web.UI.WebControls`. A stock `BoundColumn` has a `DataField` and a `DataFormatString`, and `HyperLinkColumn` and `ButtonColumn` each have a `DataTextField` and a `DataTextFormatString`. These are the same two facts the snapshot wants. The comment in the fallback says any other column type has no data field, and for these three that is simply not so.

Take a stock `BoundColumn` with `DataField` "OrderDate", `DataFormatString` "{0:d}" and `Visible` true, with a table that has an OrderDate column. Today the snapshot comes out with an empty field, an empty format and `Visible` false, so the dates are treated as hidden. With the new handling it comes out as "OrderDate", "{0:d}" and true. Nothing in today's result tells the user that a column was dropped, which makes this worse than an obvious failure.

The simplest answer would be three more branches that copy the field and format over without further questions. I don't want to stop there, because it swaps a missing column for a possible error. A stock column has so far been harmless on this page, since it was always hidden. Once it is visible, the markup probably looks its field up in the table row by row, and a field the table does not have would probably break the whole printout.

Such a mismatch is easy to imagine. The table and the column collection are two separate session entries, and nothing in the conversion ties one to the other. A stock `BoundColumn` may also use "!" as its field, which means the whole data item and not a named column. So I take over a stock column only when the table really contains the field, and otherwise hide it exactly as now. For a `HyperLinkColumn` with `DataTextField` "Customer" and a table without that column, the result is the same before and after: empty strings and `Visible` false.

`DataColumnCollection.Contains` is the right test. It compares names without regard to case, so a column declared as "orderdate" still finds OrderDate. I also check for an empty field name first. A `ButtonColumn` with the fixed text "Delete" and no `DataTextField` is the common case there, and repeating the word Delete down a printed page helps nobody. It stays hidden, and saying so explicitly in the condition is clearer than relying on what a lookup of an empty name returns.

I don't apply the table check to the portal types. They are accepted today without one, and hiding some of them would change printouts nobody asked to change. If one of them names a missing field, that is a separate matter. The asymmetry is deliberate, and the comment above the type checks should say it so that nobody later tidies it away.

Order matters for the same reason. The portal classes probably derive from the stock ones, at least in part, and in that case a stock check placed first would catch them and bring the table condition with it. Putting the three new checks after the portal checks means every column that matches a portal type today still matches the same branch. The other side of using `is` is that any further class derived from a stock type also gets printed from now on, provided its field is in the table. I think that is what one would expect of a subclass of a bound column.

Template columns remain hidden. I considered using their `SortExpression` as a field name, since it often is one, but a template can show something quite different from what it sorts by. A printout with a plausible but wrong value is worse than one without the column. They fall through to the last branch, whose comment now gives them as the example of a type that names no field of its own.

The constructor and `CreateArray` therefore need the table. Both are public, so I keep the existing signatures and add overloads that take a `DataTable`. The old forms pass null, and a null table means that no stock field can be confirmed, so the stock columns stay hidden. Any code that converts columns without a table gets precisely the result it gets now. The alternative, treating null as permission to print everything, would change those results and bring back the risk I am trying to avoid.

`MyColumns` becomes the place where table and columns meet, by passing `DataSource` along with `Columns`. This has one side effect worth knowing: the first read of `MyColumns` now also takes the table out of session. Within the request that is harmless, because `DataSource` keeps the table in its field and hands out the same object afterwards. Across requests it means a page that reads only `MyColumns` uses up the table entry too. A print page that reads columns but never rows makes little sense, so I accept that and note it in the comment.

If the table entry is missing, `DataSource` gives null, portal columns convert as before and stock columns are hidden. If the column collection is missing, `CreateArray` still fails on `dgcc.Count` just as it does today. The only difference is that the table has been fetched by then. I leave that alone, since it is a question about the handoff and not about column types.

Blanking the two strings and clearing `Visible` is now needed in two situations: an unknown type, and a stock column the table cannot serve. I put that in one small private method so that a hidden column always looks the same. The acceptance rule goes into another, shared by all three stock branches, so the only thing each branch decides is which pair of properties to read. `Visible` is never set to true anywhere, so a stock column the grid itself hides stays hidden on paper while still carrying its field name.

Tests should pin down the three stock types with a matching field, one of them in different case, and check field, format and visibility. They should cover an empty field, a field absent from the table, a template column, and a stock column whose own `Visible` is false. One test should convert stock columns through the overloads without a table and expect them hidden. Another should confirm that a portal bound column keeps its field even when the table lacks it, since that is the behaviour most easily lost by moving the checks around.

@@ -3,7 +3,9 @@
  * ending in the request's `id` value. Each is read lazily and removed from session on that first
  * read, so a handoff is used only once. The value is then cached in a field for the rest of the
  * request. `MyColumns` converts the columns into `MyColumn` snapshots that reduce the supported
- * column types to a field name and format string.
+ * column types to a field name and format string. Supported are the portal column types and the
+ * standard bound, hyperlink and button columns; the standard ones are printed only if the
+ * `DataTable` contains their field.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -55,8 +57,9 @@
       {
         if (_MyColumns != null) return _MyColumns;
         
-        // Built once from `Columns`, which consumes the session entry if it has not been read yet.
-        _MyColumns = MyColumn.CreateArray(Columns);
+        // Built once from `Columns` and `DataSource`, which consumes both session entries if they
+        // have not been read yet. The table decides which standard columns can be printed.
+        _MyColumns = MyColumn.CreateArray(Columns, DataSource);
         return _MyColumns;
       }
     }
@@ -86,6 +89,7 @@
 
   /// <summary>
   /// Plain snapshot of one grid column: visibility, header, bound field and format string.
+  /// A column that cannot be printed is hidden and has an empty field and format string.
   /// </summary>
   public class MyColumn
   {
@@ -94,13 +98,25 @@
     public string DataField;
     public string DataFormatString;
     
-    public MyColumn(DataGridColumn column)
+    /// <summary>
+    /// Snapshot without a table to check against, so standard grid columns are hidden.
+    /// </summary>
+    public MyColumn(DataGridColumn column) : this(column, null)
+    {
+    }
+    
+    /// <summary>
+    /// Snapshot of a column that is to be printed from the rows of `table`.
+    /// </summary>
+    public MyColumn(DataGridColumn column, DataTable table)
     {
       Visible = column.Visible;
       HeaderText = column.HeaderText;
       
-      // The type checks run in this order and the first match sets the field; for
-      // `TrimmedHyperLinkColumn` the text field and text format are used.
+      // The type checks run in this order and the first match sets the field; for hyperlink and
+      // button columns the text field and text format are used. The portal types come first and
+      // are taken as they are, so a portal type derived from a standard one is not subject to the
+      // table check that the standard types go through.
       if (column is ASPNetPortal.Components.WebControls.BoundColumn) 
       {
         DataField = ((ASPNetPortal.Components.WebControls.BoundColumn)column).DataField;
@@ -116,17 +132,67 @@
         DataField = ((ASPNetPortal.Components.WebControls.TrimmedBoundColumn)column).DataField;
         DataFormatString = ((ASPNetPortal.Components.WebControls.TrimmedBoundColumn)column).DataFormatString;
       }
+      else if (column is System.Web.UI.WebControls.BoundColumn)
+      {
+        System.Web.UI.WebControls.BoundColumn bound = (System.Web.UI.WebControls.BoundColumn)column;
+        SetStandardField(bound.DataField, bound.DataFormatString, table);
+      }
+      else if (column is System.Web.UI.WebControls.HyperLinkColumn)
+      {
+        System.Web.UI.WebControls.HyperLinkColumn link = (System.Web.UI.WebControls.HyperLinkColumn)column;
+        SetStandardField(link.DataTextField, link.DataTextFormatString, table);
+      }
+      else if (column is System.Web.UI.WebControls.ButtonColumn)
+      {
+        System.Web.UI.WebControls.ButtonColumn button = (System.Web.UI.WebControls.ButtonColumn)column;
+        SetStandardField(button.DataTextField, button.DataTextFormatString, table);
+      }
       else
       {
-        // Any other column type has no data field, so it is marked hidden whatever
-        // `column.Visible` was.
-        DataField = string.Empty;
-        DataFormatString = string.Empty;
-        Visible = false;
-      }
-    }
-    
+        // Any other column type, such as a template column, names no data field of its own.
+        Hide();
+      }
+    }
+    
+    /// <summary>
+    /// Takes over the field of a standard grid column if `table` can supply it, otherwise hides
+    /// the column.
+    /// </summary>
+    private void SetStandardField(string dataField, string dataFormatString, DataTable table)
+    {
+      // An empty field means fixed text, for example a "Delete" button, which is not printed.
+      if (table == null || dataField.Length == 0 || !table.Columns.Contains(dataField))
+      {
+        Hide();
+        return;
+      }
+      
+      DataField = dataField;
+      DataFormatString = dataFormatString;
+    }
+    
+    /// <summary>
+    /// Marks the column as not printable, whatever its visibility in the grid was.
+    /// </summary>
+    private void Hide()
+    {
+      DataField = string.Empty;
+      DataFormatString = string.Empty;
+      Visible = false;
+    }
+    
+    /// <summary>
+    /// Converts the columns without a table, so standard grid columns are hidden.
+    /// </summary>
     public static MyColumn[] CreateArray(DataGridColumnCollection dgcc)
+    {
+      return CreateArray(dgcc, null);
+    }
+    
+    /// <summary>
+    /// Converts the columns for printing from the rows of `table`.
+    /// </summary>
+    public static MyColumn[] CreateArray(DataGridColumnCollection dgcc, DataTable table)
     {
       MyColumn[] myArray;
       
@@ -134,7 +200,7 @@
       // array.
       myArray = new MyColumn[dgcc.Count];
       
-      for (int i=0; i < dgcc.Count; i++) myArray[i] = new MyColumn(dgcc[i]);
+      for (int i=0; i < dgcc.Count; i++) myArray[i] = new MyColumn(dgcc[i], table);
       return myArray;
     }
   }
